The live-data round-trip test only ever logs exactly two records and only reads the files back whole. That leaves two cases unchecked: a single record, where the header bytes at the front of the RBN must not count as a record, and a third record, which shows that appending keeps working past the second. Nothing checks that a record can be read back on its own from a given position, which is how the view-file and processing screens page through a log. The test should cover one, two and three records and read each record back individually.

The test opens a connection to the instrument stand-in and reads the header once. It splits the header into coefficients, configuration, both background records and DCAL, and writes the header bytes to the start of the RBN. It then runs a loop bounded by the literal `i < 2`. Each pass sends "xbdata 32", parses and processes the record, and appends it to the CSV, RBN and rtx files. The record count is therefore fixed at two, and every count assertion afterwards repeats the same literal 2: the rtx record count, the RBN data-record count, and the count passed to `GetRawDataRecords(name + ".RBN", 0, 2)`.

Two is a reasonable middle case, but it hides the two edges. The first edge is a single record. The RBN then holds the header bytes followed by one data record, and `GetNumberOfDataRecords` has to report 1. If the reader miscounted the header as a record, or lost the only record after it, a two-record run could hide that behind a different but plausible total. The second edge is three records. With two, the first append writes to a file that already holds the header, and the second append is the first "real" append after a data record. A third pass shows that appending is not a one-off.

The natural shape is an xUnit theory that takes the record count. I turn `[Fact]` into `[Theory]` with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]`, and give the method an `int recordCount` parameter. The loop bound and every literal 2 in the assertions take that parameter. I keep the method name, since it still describes what the test does. xUnit supports theories with inline data, and this keeps one flow rather than three copies of a long setup.

I considered writing a separate fact for the one-record and three-record cases. That would duplicate the header read, the processing chain and the timeout calculation. That chain is the part most likely to change as the processing screen evolves, so one copy of it is better. A theory also gives each count its own line in the test output, so a failure names the count that broke.

Besides the whole-file reads, I want to read records back individually, because that is how the screens page through a log. For the CSV, the test already calls `ReadProcessedDataRecords(name + ".csv", 0, count)` with a start and a count. Those are probably a record index and a number of records, since the existing call passes 0 and the value from `GetNumberOfRecordsInFile`. For each i below recordCount I read a window of one record starting at i. `Assert.Single` checks that exactly one row comes back, and its total and transmission must equal the in-memory record i, rounded to 4 and 3 decimals. These are the same roundings the existing whole-file comparison uses, because the CSV stores values at that precision.

For the RBN, the existing comment says reading from offset 0 skips the header bytes. The offset is therefore probably counted in data records, not bytes. I read one record at each offset i with `GetRawDataRecords(name + ".RBN", i, 1)`, take the single result, and compare its `DetectorCounts` with `rawRecords[i].DetectorCounts`. This pins down that offset i gives back the i-th logged record and nothing else. It catches a reader that ignores the offset, because every read would return record 0, and that fails as soon as there is more than one record with different counts. It also catches a reader whose stride between records is off.

These per-record checks rely on the in-memory lists being filled in the same order as the files. The loop already does that: it writes to all three files and then adds to `processedRecords` and `rawRecords`, in the same pass. I extend the comment beside the write calls to say that index i in the lists matches record i in each file. Without that note the later loops would look like they assume something unstated.

I also add a direct check that the CSV read back whole holds `recordCount` rows, placed right after it is read. The existing assertions compare the rounded totals and transmissions as sequences, and `Assert.Equal` on sequences would fail on a length mismatch anyway. But a count check gives a clearer failure message than a sequence diff, and it matches the explicit count checks already made for the rtx and RBN. `csv` is already used with `Select`, so LINQ's `Count()` works on it whatever collection type the reader returns.

Here is what the counts look like. Today the run always sends two "xbdata 32" commands. It expects 2 rtx records and 2 RBN data records, and reads the RBN from offset 0 with a count of 2. With recordCount 1, the new run sends one command and expects 1 CSV row, 1 rtx record and 1 RBN data record. The windowed reads happen only at offset 0, and each must return exactly that one record. With recordCount 3, it sends three commands and expects 3 of each. It reads windows at 0, 1 and 2 from both the CSV and the RBN, and the i-th window must match the i-th in-memory record.

Running time grows with the count. The read timeout is the averaging time for 32 plus one second, and it is applied per command. The three-record case therefore takes roughly one more averaging period than today's case, and the one-record case one fewer. The timeout itself does not depend on how many records are taken, so it stays as it is.

Edge cases in the comparisons: `DetectorCounts` is probably an array, and xUnit's `Assert.Equal` compares arrays and enumerables element by element. The single-record comparison is therefore structural, as the existing sequence comparison already is. `Assert.Single` works on any enumerable result and returns the one element, so the comparison does not depend on whether the readers return lists or arrays. Nothing else in the test changes: the processing chain, the rounding precisions, the VSF not-null check and the cleanup of the temporary folder in `Dispose` all stay as they are. Each theory case gets its own test-class instance, so each gets a fresh folder and the files from one count never leak into another.

The comments need to follow. The file's opening comment says "Then two xbdata records are each processed", which would become false. I rewrite it to say the number of records is set per case, and that the files are read back both whole and one record at a time. The comment above the whole-file RBN read says "The two records come back", which I change to "The records come back". I also add a line to the class summary saying the same flow runs for one, two and three records. A short summary on the test method explains why those three counts were chosen.

What the test pins down afterwards: every log file holds exactly as many records as were logged, whether that is one or three. The RBN header is never counted as a data record. Reads starting at any record position return that record alone, in the order it was logged, for both the processed CSV and the raw binary file. None of the existing checks are loosened. The two-record case still performs every assertion it did before, plus the new per-record ones.

@@ -1,10 +1,10 @@
 /*
  * Follows the live-data path from connection to files on disk. The header is read once and split
- * into coefficient, configuration, background and DCAL records. Then two xbdata records are each
- * processed into transmission, VSF and PSD. Each record is appended to a processed CSV, a raw
- * binary RBN and a raw text rtx file. The RBN starts with the header bytes, so its readers can
- * later find the calibration records in it. After the connection closes, the files are read back
- * and compared with the in-memory results.
+ * into coefficient, configuration, background and DCAL records. Then a number of xbdata records,
+ * set per case, are each processed into transmission, VSF and PSD. Each record is appended to a
+ * processed CSV, a raw binary RBN and a raw text rtx file. The RBN starts with the header bytes,
+ * so its readers can later find the calibration records in it. After the connection closes, the
+ * files are read back whole and one record at a time, and compared with the in-memory results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// <summary>
     /// The live-data screen's calls against the instrument stand-in: the header once, then each
     /// xbdata record processed and logged on its own, as ViewLiveDataViewModel does, and the logs
-    /// read back by the view-file and processing screens' readers.
+    /// read back by the view-file and processing screens' readers. The same flow runs for one, two
+    /// and three records.
     /// </summary>
     [Collection("L200XConfigurationSettings")]
     public class LiveDataTests : IDisposable
@@ -35,8 +36,17 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        [Fact]
-        public async Task RecordsLoggedOneAtATimeReadBackAsProcessed()
+        /// <summary>
+        /// Logs recordCount records and checks that every file holds exactly that many, in the
+        /// order they were logged. A single record checks that the header bytes at the start of
+        /// the RBN are not counted as a record. Three records check that appending keeps going past
+        /// the second record.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task RecordsLoggedOneAtATimeReadBackAsProcessed(int recordCount)
         {
             var parser = new DataRecordParser();
             var sender = new CommandSender(parser);
@@ -69,7 +79,7 @@
 
                     // The screen's read timeout: the averaging time plus one second.
                     int timeout = (int)(L200XFirmwareConstants.GetSecondsToAquireMeasurementAverage(32, ParticleInversionType.Undefined, TransmittedDataType.PSD, false) * 1000) + 1000;
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; i < recordCount; i++)
                     {
                         L200XRawDataModel raw = parser.ParseDataRecord(sender.SendBinaryResponseCommand(connection, "xbdata 32", timeout));
                         // Coefficients are applied to the metadata first, then the scatter-derived
@@ -89,7 +99,8 @@
                         processed.TotalConcentration = processed.ParticleSizeDistribution.Sum();
 
                         // Each write call gets a one-item list and appends to the file, so the
-                        // files grow one record per loop pass.
+                        // files grow one record per loop pass. The in-memory lists are filled in
+                        // the same pass, so index i in them matches record i in each file.
                         textWriter.WriteProcessedRecordCSV(name + ".csv", new List<L200XProcessedDataModel>() { processed });
                         rawWriter.WriteRawDataRecord(name + ".RBN", raw);
                         textWriter.WriteRawRecordCSV(name + ".rtx", new List<L200XRawDataModel>() { raw });
@@ -107,18 +118,34 @@
 
             var textReader = new TextFileReader();
             var csv = textReader.ReadProcessedDataRecords(name + ".csv", 0, textReader.GetNumberOfRecordsInFile(name + ".csv"));
+            Assert.Equal(recordCount, csv.Count());
             // The CSV stores totals to 4 decimals and transmission to 3, so the in-memory values
             // are rounded the same way before comparing.
             Assert.Equal(processedRecords.Select(r => Math.Round(r.TotalConcentration, 4)), csv.Select(r => r.TotalConcentration));
             Assert.Equal(processedRecords.Select(r => Math.Round(r.OpticalTransmission, 3)), csv.Select(r => r.OpticalTransmission));
             Assert.All(csv, r => Assert.NotNull(r.VSF));
-            Assert.Equal(2, textReader.GetNumberOfRecordsInFile(name + ".rtx"));
+            // A window of one record read from each start position gives back that record alone,
+            // with the same rounded total and transmission.
+            for (int i = 0; i < recordCount; i++)
+            {
+                var row = Assert.Single(textReader.ReadProcessedDataRecords(name + ".csv", i, 1));
+                Assert.Equal(Math.Round(processedRecords[i].TotalConcentration, 4), row.TotalConcentration);
+                Assert.Equal(Math.Round(processedRecords[i].OpticalTransmission, 3), row.OpticalTransmission);
+            }
+            Assert.Equal(recordCount, textReader.GetNumberOfRecordsInFile(name + ".rtx"));
 
             var rawReader = new RawBinaryFileReader(parser);
-            Assert.Equal(2, rawReader.GetNumberOfDataRecords(name + ".RBN"));
-            // Reading from offset 0 skips the header bytes. The two records come back with the
+            Assert.Equal(recordCount, rawReader.GetNumberOfDataRecords(name + ".RBN"));
+            // Reading from offset 0 skips the header bytes. The records come back with the
             // detector counts that were logged.
-            Assert.Equal(rawRecords.Select(r => r.DetectorCounts), (await rawReader.GetRawDataRecords(name + ".RBN", 0, 2)).Select(r => r.DetectorCounts));
+            Assert.Equal(rawRecords.Select(r => r.DetectorCounts), (await rawReader.GetRawDataRecords(name + ".RBN", 0, recordCount)).Select(r => r.DetectorCounts));
+            // Offsets count data records, not bytes, so a read of one record at offset i gives
+            // back the i-th logged record.
+            for (int i = 0; i < recordCount; i++)
+            {
+                var single = await rawReader.GetRawDataRecords(name + ".RBN", i, 1);
+                Assert.Equal(rawRecords[i].DetectorCounts, Assert.Single(single).DetectorCounts);
+            }
         }
     }
 }
